The growth-pack purchase popup shows the original price and the sale price side by side, but never says how big the reduction is. Players have to work it out themselves, although the popup already receives both prices. Some popup layouts should be able to show the discount as a whole percentage, such as "90%", next to the prices. The figure should be hidden when there is no real reduction. It also must not linger from an earlier pack when the popup is reused. Layouts without such a label, and the existing purchase behaviour, must stay exactly as they are.

Today SetLabel takes the original price string and the sale price string. It parses the sale price into m_APrice and parses both inline to feed ConvertCashManager.GetGlobalCash for m_Before_Price and m_After_price. The original price is used only for that one label text. It is never kept as a number and never compared with the sale price. So the one piece of information a discounted pack most wants to advertise, how much cheaper it is, cannot appear anywhere, even though the popup holds both numbers for a moment.

The popup already has a pattern for optional widgets. m_limit and m_BtnPrice are public UILabel fields that SetLabel writes only when they are assigned in the prefab. I follow the same pattern with one more optional UILabel field for the discount. Prefabs that do not wire it up behave exactly as they do now, and the one that wants the figure just assigns the label. The field is public because NGUI widgets are wired in the inspector. I add it after the last public field so the existing serialized fields stay untouched.

To compute the figure I need the original price as an integer. Rather than call StringToInteger on bprice a second time, I parse it once into a local and pass that local to GetGlobalCash for m_Before_Price. The label text comes out the same, because the same parse result feeds the same converter. The sale price is already held in m_APrice, parsed from aprice the same way, so I use that and do not parse aprice yet again. The comment above those lines says both price strings must be plain digit strings. That stays true, and I extend it to say the discount figure depends on the same parses.

The percentage itself goes in a small private static helper that takes the two integers and returns a whole percent. I keep it apart from SetLabel so the arithmetic can be read and checked on its own. SetLabel is already a long run of label assignments and atlas choices. The helper returns 0 whenever there is nothing meaningful to show: an original price of zero or less, a negative sale price, or a sale price at or above the original. Zero is what StringToInteger probably yields for an empty or malformed string, so a bad original price simply shows no discount. It does not cause a division by zero.

For rounding I use integer arithmetic with half added before dividing. That gives the nearest whole percent instead of always rounding down, and it avoids a float conversion. The difference is widened to long before multiplying by 100. An int would overflow once the original price passes about twenty-one million. That is unlikely for these packs, but the cash converter suggests the numbers are in a small currency unit, so the extra width costs nothing.

With the only known caller, the original price is "330000" and the sale price is "33000". The saving is 297000. Times 100 plus 165000 gives 29865000, and dividing by 330000 gives 90. So a wired label would read "90%", and today there is nothing. A hypothetical pack priced 66000 against an original 99000 gives 3300000 plus 49500, which is 3349500. Divided by 99000 that is 33, matching the true 33.3 percent. With an original of "0", or a sale price equal to the original, the helper returns 0 and the label is hidden.

Hiding matters because the popup is probably reused for different packs. If I only wrote the text when there is a discount, a pack without one would keep showing the previous pack's percentage. So whenever the label is assigned, SetLabel sets its gameObject active exactly when the discount is above zero, and writes the text only in that case. The text is the number followed by a percent sign, built with string.Format. Nothing in the popup localises digits elsewhere either; the price labels go through the cash converter and the honor and diamond strings arrive preformatted.

I keep this away from Btn_Buy and the routing on m_APrice. The exact-match purchase selection and the atlas and sprite choices above 33000 read m_APrice exactly as before. SetLabel still sets m_APrice first, and the header note about calling SetLabel before Btn_Buy stays accurate. I add one sentence to the header so the file describes the new optional figure. The m_limit and m_BtnPrice handling, the order of assignments and the caller's arguments are all unchanged. The existing call in the growth pack code compiles and behaves as it does today, apart from the new label when a prefab provides it.

Another approach would be to have callers pass a ready-made discount string as a ninth argument. But that would change SetLabel's signature for every caller, or need an overload. It would also duplicate a figure that follows directly from two arguments already passed and could drift out of step with them. Computing it inside the popup keeps the two price strings the single source of truth.

A test should check the helper at its edges: 330000 against 33000 gives 90, 99000 against 66000 gives 33, equal prices give 0, a zero or negative original gives 0, and a sale price above the original gives 0. A large pair such as 2000000000 against 1000000000 should give 50 without overflowing. At the popup level, calling SetLabel with a discount and then without one should leave the discount label inactive. With no label assigned, SetLabel should run exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Fills a purchase popup for growth packs from caller-supplied strings, then routes its buy button
  * to the shop purchase matching the stored sale price. SetLabel must run before Btn_Buy, because
- * the price it parses into m_APrice is the only state the button reads.
+ * the price it parses into m_APrice is the only state the button reads. When a discount label is
+ * assigned, SetLabel also shows how far the sale price is below the original price.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -21,6 +22,12 @@
     public UISprite m_BuffItemImage;
 
     /// <summary>
+    /// Optional label for the discount of the sale price against the original price, as a whole percent.
+    /// Hidden when the original price is not above the sale price.
+    /// </summary>
+    public UILabel m_Discount;
+
+    /// <summary>
     /// Parsed sale price; it chooses the icon and which shop purchase Btn_Buy makes.
     /// </summary>
     private int m_APrice;
@@ -35,11 +42,21 @@
         m_Powder.text = powder;
         m_Time.text = time;
         // Both price strings are parsed to integers and reformatted through the cash converter, so
-        // they must be plain digit strings such as "33000".
-        m_Before_Price.text = CSingleton<ConvertCashManager>.Instance.GetGlobalCash( CSingleton<StringManager>.Instance.StringToInteger( bprice ) );
+        // they must be plain digit strings such as "33000". The discount figure uses the same parses.
+        int beforePrice = CSingleton<StringManager>.Instance.StringToInteger( bprice );
+        m_Before_Price.text = CSingleton<ConvertCashManager>.Instance.GetGlobalCash( beforePrice );
         m_After_price.text = CSingleton<ConvertCashManager>.Instance.GetGlobalCash( CSingleton<StringManager>.Instance.StringToInteger( aprice ) );
         if(m_limit != null)
             m_limit.text = limit;
+
+        if (m_Discount != null)
+        {
+            // Toggled on every call so a reused popup never keeps the previous pack's figure.
+            int discount = GetDiscountPercent(beforePrice, m_APrice);
+            m_Discount.gameObject.SetActive(discount > 0);
+            if (discount > 0)
+                m_Discount.text = string.Format("{0}%", discount);
+        }
 
         if (m_BtnPrice != null)
             m_BtnPrice.text = CSingleton<ConvertCashManager>.Instance.GetGlobalCash(CSingleton<StringManager>.Instance.StringToInteger(aprice)); 
@@ -70,6 +87,18 @@
     }
 
     /// <summary>
+    /// Whole percent the sale price is below the original price, rounded to nearest; 0 when there is no discount.
+    /// </summary>
+    private static int GetDiscountPercent(int beforePrice, int afterPrice)
+    {
+        if (beforePrice <= 0 || afterPrice < 0 || afterPrice >= beforePrice)
+            return 0;
+
+        long saved = (long)beforePrice - afterPrice;
+        return (int)((saved * 100 + beforePrice / 2) / beforePrice);
+    }
+
+    /// <summary>
     /// 구매 버튼
     /// </summary>
     public void Btn_Buy()
